The device kind editor should always show and return one clear choice. Today a stored list that holds All next to a single kind loads differently depending on order: All followed by Desktop ends up as Desktop only, so support is silently narrowed. Clearing the last ticked box returns an empty list, although an empty stored list is shown as All when the editor opens. A stored All should win wherever it stands. With nothing chosen, no recognised kind stored, or no stored value given at construction, the editor should visibly fall back to All and return it.

The editor has four boxes and two rules. All excludes the single kinds, and an absent or empty stored list means All. Both rules are stated in the comments, but neither holds in every case. LoadEditor breaks the first for some stored lists, and a user who clears the last box breaks the second.

The loading fault comes from ticking boxes while walking the list. Each entry sets IsChecked at once, and each tick sets off the exclusion handlers, so a later entry can undo an earlier one. With All then Desktop stored, the first entry ticks All, the second ticks Desktop, and CheckBox_Checked then clears All. The comment on the All branch says a stored All clears the single devices, which is only true of the devices that come before it.

With their values, the present lines turn the list All, Desktop into a lone Desktop tick, and NewValue gives back a list with Desktop only. The list Desktop, All turns into a lone All tick and comes back as All. The two lists hold the same kinds and should mean the same thing. The first result is the worse one, because opening the editor and accepting it drops Tablet and Mobile without the user touching a box.

I want All to win in both orders. NewValue already takes that view: its comment says All wins even if single kinds are ticked. So LoadEditor first collects what the list contains into four local flags and touches the boxes only afterwards. The handlers then have no half-loaded state to react to. Both example lists set the flags for All and Desktop, go to the else branch, tick All, and come back as All.

I could instead sort All to the end of the list before looping, or detach the handlers during loading. Sorting would touch the stored object or need a copy, and would still lean on the handlers to clean up. Detaching them would leave All and Desktop ticked together on screen, which is the state they exist to prevent. Collecting first is simpler and does not depend on event order at all.

The same condition settles a list with no recognised kind. At present a non-empty list whose values are none of the four gets past the Count check, matches no branch, and ticks nothing. With the flags, such a list leaves all four false and falls to the else branch, so All is ticked, just as for an empty list. This does discard the unknown value, but the loop skips it today as well, and the list NewValue builds does not carry it either.

The second gap is the empty selection. If Desktop is the only tick and the user clears it, CheckBox_Checked never ticks All again, as its comment says, and NewValue returns an empty list. When that empty list is loaded later, the editor shows All. The user therefore sees nothing chosen now and everything chosen next time. After the change, clearing Desktop ticks All straight away, and NewValue returns a list holding All.

One option is to add All inside NewValue when no box is ticked. I decide against it because the screen would then show four empty boxes while the result says All. Putting the tick back on screen lets the user see what will be stored. It also means that All cannot be cleared by itself: it comes straight back, and the way out of All is to tick a single kind. That is close to how a radio button behaves and seems acceptable here.

The new handler has to stay quiet while the other two do their work. Ticking Desktop while All is ticked makes CheckBox_Checked clear All, which raises Unchecked on All, but Desktop is already ticked by then, so the condition fails and nothing is put back. Ticking All clears the single boxes, and at that moment All is ticked, so the condition fails again. Only a state with none of the four ticked triggers the fallback, and ticking All from there has no single tick left to clear.

I attach the handler in the constructor rather than in the markup, which keeps the whole rule in one place. It goes after LoadEditor, so loading cannot trigger it. The condition uses != true, so an indeterminate box counts as unticked, in line with NewValue. Turning a box indeterminate raises a different event, but these boxes are probably plain two-state ones, so I do not handle that separately.

The parameterless constructor only calls InitializeComponent, so it neither loads a state nor would attach the new handler. I let it go through the two-argument constructor with two nulls. The old value and parent stay null as they are now, but the editor starts with All ticked. Without this, the promise of a definite choice would hold for one constructor and not for the other. The header comment, the one in NewValue and the one in CheckBox_Checked all need to be brought in line with the new behaviour.

For a caller the visible difference is that NewValue gives All where it used to give an empty list, and gives All for a mixed list that starts with All. It still has to be checked that no code around the editor treats an empty list as a sign that the user has not chosen yet. A test should pin down that All, Desktop and Desktop, All both return only All, that Desktop, Mobile returns exactly those two, and that a null old value returns All. It should also clear the last single box and clear All by itself, expecting All to be ticked each time, and tick Desktop while All is ticked, expecting only Desktop. These tests need an STA thread, since they create WPF controls.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which device kinds a component supports through four check boxes: All,
  * Desktop, Tablet and Mobile. The two-argument constructor stores the earlier SupportedDevices and
- * its parent, then ticks boxes from the stored list. The two handlers keep All and the single
- * kinds from being ticked together. NewValue reads the boxes back into a fresh SupportedDevices.
+ * its parent, then ticks boxes from the stored list, where All wins over any single kind. The
+ * Checked handlers keep All and the single kinds from being ticked together, and the Unchecked
+ * handler falls back to All when no box is left ticked. NewValue reads the boxes back into a
+ * fresh SupportedDevices.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +43,8 @@
                 }
 
                 // All wins, so the single kinds are skipped even if ticked; IsChecked is nullable,
-                // so an indeterminate box counts as unticked, and nothing ticked gives an empty
-                // list.
+                // so an indeterminate box counts as unticked. CheckBox_Unchecked puts All back
+                // when the last box is cleared, so clearing boxes does not give an empty list.
                 if (CheckBoxAll.IsChecked == true)
                 {
                     newValue.SupportedDeviceTypes.DeviceType.Add(DeviceTypes.All);
@@ -59,9 +61,12 @@
                 return newValue;
             }
         }
+        /// <summary>
+        /// Creates the editor without a stored value, so it starts with All ticked.
+        /// </summary>
         public DeviceTypeEditor()
+            : this(null, null)
         {
-            InitializeComponent();
         }
 
         public DeviceTypeEditor(SupportedDevices oldValue,IModelObject parent)
@@ -72,35 +77,55 @@
             // LoadEditor reads them.
             InitializeComponent();
             LoadEditor();
+
+            // Attached after loading, so only later changes can trigger the fallback to All.
+            CheckBoxAll.Unchecked += CheckBox_Unchecked;
+            CheckBoxDesktop.Unchecked += CheckBox_Unchecked;
+            CheckBoxTablet.Unchecked += CheckBox_Unchecked;
+            CheckBoxMobile.Unchecked += CheckBox_Unchecked;
         }
 
         private void LoadEditor()
         {
-            // A null old value, a null type holder or an empty list falls to the else branch, so
-            // the editor starts with All ticked; values other than the four kinds are skipped.
+            bool all = false;
+            bool desktop = false;
+            bool tablet = false;
+            bool mobile = false;
+
+            // The stored kinds are collected before any box is ticked: ticking inside the loop
+            // would fire the Checked handlers and make the result depend on the stored order.
+            // Values other than the four kinds are skipped.
             if (m_OldValue != null && m_OldValue.SupportedDeviceTypes != null &&
                 m_OldValue.SupportedDeviceTypes.DeviceType.Count > 0)
             {
                 foreach (DeviceTypes type in m_OldValue.SupportedDeviceTypes.DeviceType)
                 {
-                    // A stored ALL entry ticks "All", which clears the single devices.
                     if (type == DeviceTypes.All)
                     {
-                        CheckBoxAll.IsChecked = true;
+                        all = true;
                     }
                     else if (type == DeviceTypes.Desktop)
                     {
-                        CheckBoxDesktop.IsChecked = true;
+                        desktop = true;
                     }
-                    else if (type == DeviceTypes.Tablet) 
+                    else if (type == DeviceTypes.Tablet)
                     {
-                        CheckBoxTablet.IsChecked = true;
+                        tablet = true;
                     }
                     else if (type == DeviceTypes.Mobile)
                     {
-                        CheckBoxMobile.IsChecked = true;
+                        mobile = true;
                     }
                 }
+            }
+
+            // A stored All wins over single kinds next to it. A missing or empty list, or one
+            // without any known kind, also falls to the else branch and ticks All.
+            if (!all && (desktop || tablet || mobile))
+            {
+                CheckBoxDesktop.IsChecked = desktop;
+                CheckBoxTablet.IsChecked = tablet;
+                CheckBoxMobile.IsChecked = mobile;
             }
             else
             {
@@ -123,7 +148,7 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // Any ticked single kind clears All, the reverse of CheckBoxAll_Checked; unticking
-            // single boxes never ticks All again.
+            // the last single box ticks All again through CheckBox_Unchecked.
             if (CheckBoxDesktop.IsChecked == true ||
                 CheckBoxTablet.IsChecked == true ||
                 CheckBoxMobile.IsChecked == true)
@@ -131,5 +156,18 @@
                 CheckBoxAll.IsChecked = false;
             }
         }
+
+        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // An empty list is loaded as All, so an empty selection is shown as All right away.
+            // When a Checked handler clears a box, the box just ticked keeps this from acting.
+            if (CheckBoxAll.IsChecked != true &&
+                CheckBoxDesktop.IsChecked != true &&
+                CheckBoxTablet.IsChecked != true &&
+                CheckBoxMobile.IsChecked != true)
+            {
+                CheckBoxAll.IsChecked = true;
+            }
+        }
     }
 }
